The guide rule tests check that a voter's searched address is remembered and that an election view leaves a voter without an address remembered by that election's state. They never check how remembered values compete with each other or with what the voter asks for. Nothing confirms that viewing an election keeps a stored address, that naming a state still shows that state for a voter remembered elsewhere, or that a stored address stays with the one voter it was stored for. These precedence rules drive the guide pages and need cases of their own.

Today the voter tests each go through the same steps by hand. They create a voter with `CreateOrGetVoter` and a "test" user agent. Where an address is involved, they build an `AddressSearch` request and pass it to `UpdateVoter` with a `VoterRequestModel` that carries only the voter's key. Then they ask for a guide with `VoterGuideRequestType.None` and look at what the server chose to remember. The first test does this for an address, and the second does it for an election viewed without one. Each test covers a single remembered value on its own.

What is missing is everything about precedence. The rule "a voter without an address is remembered by the state of the election they viewed" implies that a voter with an address should not be. No test shows that viewing an election leaves a stored address alone. Likewise no test shows that an explicit request beats memory. If the server started preferring the remembered address over a `State` request, a voter remembered in TX who asks for WI would silently get TX, and nothing here would catch it. The comment in the first test stresses that the update carries only the voter's key, yet nothing checks that the stored address stays with that one voter.

Storing an address is the common setup for these new cases. I plan to lift it into a private helper that creates a fresh voter, runs the same `UpdateVoter` call the first test makes, asserts `HasAddress`, and returns the voter's key. Asserting inside the helper means a failed store shows up as that failure, and not as a confusing mismatch in a later guide. The key comes back as an `int`, because `Guide` already takes `voter.VoterK` as its `int voterK` argument.

I considered turning the first test into a user of that helper. I am leaving it as it is, because its own `updated.HasAddress` assertion and its `before` check are part of what it documents. Rewriting it would loosen nothing but would blur what it shows. It only gains the shared constants for the Austin address and its normalized form, so every test spells them the same way. The address and the expected "500 CONGRESS AVE, AUSTIN, TX 78701" stay character for character.

The first new case stores the Austin address, views election 104 with `Eleck`, and then asks with `None`. Election 104 is in TX like the address, so the state alone cannot tell the two memories apart. That is why the assertion looks at the request type and the normalized address. Today, the second test shows an election view producing `AllInState` with "TX" for an address-less voter. With a stored address, the new case expects `ForAddress` with the normalized Austin string. If the election view overwrote the address, the result would read `AllInState` and `NormalizedAddress` would probably be null, and the null-forgiving dereference would fail the test loudly.

The second new case stores the Austin address and then asks for `State` with "WI". The expectation is that the request type stays `State` and `USState.StateK` is "WI", not the remembered "TX". This matches how the existing partner test already asks for WI with voter 0 and gets a Wisconsin partner. The only difference is that this voter carries a conflicting memory.

The third new case stores an address for one fresh voter, creates a second fresh voter, and asks for that second voter's guide with `None`. It expects `NoAddress`, the same display type the first test's `before` guide shows for a new voter. This pins down the point of the first test's comment: the update is attached by key to the existing voter and to no one else. It relies, as the header comment already says, on `CreateOrGetVoter` handing each call a new voter.

None of the new cases touch the partner test or the `Guide` helper's signature. The header comment still holds, and I extend it so it mentions that address setup is shared and that these tests also cover which memory wins. Every new case makes its own voters, so test order and shared fixture state cannot change the results.

For a reader checking one example: the explicit-state case should produce `(State, "WI")` from the tuple of request type and state key. The election case should produce `(ForAddress, "500 CONGRESS AVE, AUSTIN, TX 78701")`. The other-voter case should produce `NoAddress` for the second voter even though the first now has the Austin address stored.

@@ -2,7 +2,8 @@
  * Calls the guide and voter API services directly against the SiteApiFactory server to check how
  * what is remembered about a voter picks their next guide. The Guide helper builds a request from
  * just the fields a test needs, with the null-forgiving operator on the result. Each voter test
- * makes a fresh voter, so nothing left by other tests can shape its results.
+ * makes a fresh voter, so nothing left by other tests can shape its results. Tests that need a
+ * stored address share one helper for it, and several check which remembered value wins.
  */
 using jaldeRia.Shared.Models;
 using jaldeRia.Shared.Services.Voter;
@@ -26,6 +27,23 @@
         _guides.GetVoterGuide(new VoterGuideRequestModel
             { VoterGuideRequestType = type, VoterK = voterK, SearchAddress = address, ElecK = elecK, StateK = state })!;
 
+    /// <summary>The address the voter tests store; the server normalizes it to <see cref="AustinNormalized"/>.</summary>
+    private const string Austin = "500 Congress Ave, Austin, TX 78701";
+    private const string AustinNormalized = "500 CONGRESS AVE, AUSTIN, TX 78701";
+
+    /// <summary>
+    /// Makes a fresh voter and stores <paramref name="address"/> for them the same way the guide
+    /// pages do, returning the voter's key.
+    /// </summary>
+    private async Task<int> VoterWithAddress(string address)
+    {
+        var voter = await _voters.CreateOrGetVoter(new VoterRequestModel { UserAgent = "test" });
+        var request = new VoterGuideRequestModel { VoterGuideRequestType = VoterGuideRequestType.AddressSearch, SearchAddress = address };
+        var updated = await _guides.UpdateVoter(new UpdateVoterRequest { Request = request, Voter = new VoterRequestModel { VoterK = voter.VoterK } });
+        Assert.True(updated.HasAddress);
+        return voter.VoterK;
+    }
+
     [Fact]
     public async Task TheVotersAddressIsRememberedForTheirNextGuide()
     {
@@ -34,7 +52,7 @@
         // to be NoAddress.
         var before = await Guide(VoterGuideRequestType.None, voter.VoterK);
 
-        var request = new VoterGuideRequestModel { VoterGuideRequestType = VoterGuideRequestType.AddressSearch, SearchAddress = "500 Congress Ave, Austin, TX 78701" };
+        var request = new VoterGuideRequestModel { VoterGuideRequestType = VoterGuideRequestType.AddressSearch, SearchAddress = Austin };
         // The update carries only the voter's key, so the server has to attach the searched
         // address to that existing voter.
         var updated = await _guides.UpdateVoter(new UpdateVoterRequest { Request = request, Voter = new VoterRequestModel { VoterK = voter.VoterK } });
@@ -44,7 +62,7 @@
         Assert.True(updated.HasAddress);
         // The later request gives no type or address, so ForAddress and the normalized Austin
         // address can only come from what the update stored.
-        Assert.Equal((VoterGuideRequestType.ForAddress, "500 CONGRESS AVE, AUSTIN, TX 78701", "TX"),
+        Assert.Equal((VoterGuideRequestType.ForAddress, AustinNormalized, "TX"),
             (after.VoterGuideRequest.VoterGuideRequestType, after.NormalizedAddress!.NormalizedAddress, after.USState!.StateK));
     }
 
@@ -62,6 +80,31 @@
     }
 
     [Fact]
+    public async Task ViewingAnElectionDoesNotReplaceTheVotersRememberedAddress()
+    {
+        var voterK = await VoterWithAddress(Austin);
+
+        // Election 104 is in TX like the address, so only the request type and the normalized
+        // address show whether the address or the election's state was remembered.
+        await Guide(VoterGuideRequestType.Eleck, voterK, elecK: 104);
+        var next = await Guide(VoterGuideRequestType.None, voterK);
+
+        Assert.Equal((VoterGuideRequestType.ForAddress, AustinNormalized),
+            (next.VoterGuideRequest.VoterGuideRequestType, next.NormalizedAddress!.NormalizedAddress));
+    }
+
+    [Fact]
+    public async Task AnExplicitStateRequestIsNotOverriddenByTheRememberedAddress()
+    {
+        var voterK = await VoterWithAddress(Austin);
+
+        // The voter is remembered in TX, but asking for WI by name is expected to show WI.
+        var wisconsin = await Guide(VoterGuideRequestType.State, voterK, state: "WI");
+
+        Assert.Equal((VoterGuideRequestType.State, "WI"), (wisconsin.VoterGuideRequest.VoterGuideRequestType, wisconsin.USState!.StateK));
+    }
+
+    [Fact]
     public async Task TheAttributedPartnerIsTheStatesActiveStatePartner()
     {
         var wisconsin = await Guide(VoterGuideRequestType.State, 0, state: "WI");
@@ -72,4 +115,16 @@
         // Georgia lists one partner, yet no partner is expected to be attributed for it.
         Assert.Null(georgia.StatePartner);
     }
+
+    [Fact]
+    public async Task AStoredAddressBelongsOnlyToTheVoterItWasStoredFor()
+    {
+        await VoterWithAddress(Austin);
+        var other = await _voters.CreateOrGetVoter(new VoterRequestModel { UserAgent = "test" });
+
+        // The update names one voter's key, so another new voter still has nothing to go on.
+        var guide = await Guide(VoterGuideRequestType.None, other.VoterK);
+
+        Assert.Equal(VoterGuideDisplayType.NoAddress, guide.VoterGuideDisplayType);
+    }
 }
